The cooling dial can only be changed by clicking it. Someone who wants the next level up or down has to aim at the right part of the ring, and the view has nothing to bind arrow keys, plus and minus buttons or the mouse wheel to.

Please let the view move the dial one mode at a time through StepUpCommand, StepDownCommand and MouseWheelCommand, the last taking the wheel event arguments. The dial must stop at both ends, with the matching step command disabled there. Small wheel movements should add up to a full notch, each resulting change is reported once, and the wheel must not scroll the surrounding page.

The view model offers the view three things to bind to: MouseClickCommand, MouseClickOffCommand and MouseClickMaxCommand. The Off and Max handlers each set one fixed mode and then run ValueChangedCommand with CurrentMode. All three names speak of a click, and nothing here expresses "one more" or "one less". A key binding or a small button can reach Off or Max, but not the mode next to the current one.

The model already has what a relative move needs. SetCoolingMode turns the mode into an integer, reads the tick at that index and the one before it, and puts the thumb halfway between them. The comment there says the integer must lie between 1 and the last tick index. So the modes are consecutive positions on the dial, and a step is the current position plus or minus one. I don't need a second table of modes; I only need to name the two limits.

I name them FirstPosition and LastPosition next to the tick list. The first is a constant 1, because position 0 has no tick before it. The last is MyTicks.Count - 1, declared after the list because static initialisers run in textual order. If someone adds a tick and a mode later, the upper limit follows by itself.

The obvious alternative is to move SliderValue by a fixed angle and work out the mode from where it lands. I reject that because the thumb always comes to rest at the middle of a span, so the angle would only be a detour to the same integer. It would also bring the boundary comparisons of the click path into something that has no pointer position. Working on the mode directly leaves SetCoolingMode to place the thumb and choose the text, as it does for Off and Max.

Because the dial is a circle, I have to decide whether it wraps. It should not. Going one step past Max and landing on Off would switch the cooling off for someone asking for more of it. StepMode therefore clamps the target between the two limits, and if the clamped position equals the current one it does nothing at all. ValueChangedCommand stays silent in that case, since no new mode has been chosen.

The limits should also show in the user interface, so the two step commands get a can-execute check: up is allowed while the position is below LastPosition, down while it is above FirstPosition. WPF asks again only when the command says so, which means CurrentMode has to announce it. Its setter currently just forwards to SetProperty. SetProperty returns whether the value really changed, so I use that result and raise the notification on both step commands only then.

The setter is the right place for this rather than StepMode, because the mode also changes by other routes. The owning view model builds this one with an initial mode and later calls SetCoolingMode itself, and a button that only refreshed after its own step would go stale. The step commands are created on first use, so during construction their fields are still null, and the null-conditional calls cover that. If such an outside call arrives on a background thread, Prism's command probably marshals the notification to the thread it was created on, but that is worth checking against the version in use.

The wheel needs more care than the buttons. A classic wheel reports 120 per notch, which WPF names Mouse.MouseWheelDeltaForOneLine, while precision wheels and touchpads send many smaller values. Taking every event as a step would send such a device from one end to the other with a slight movement. So MouseWheelCommand collects the deltas in _wheelDelta and steps only when a whole notch is there. Three events of 40 bring the sum to 40, 80 and 120; integer division gives 0, 0 and then 1, so the dial moves once, on the third.

A fast spin can arrive as a single event of 240. From position 1 that gives two steps and a target of 3, and StepMode goes there directly. ValueChangedCommand runs once, with the final mode, instead of once for each position passed. That matters because the callback probably ends in a command to the headset, and intermediate levels would only be noise. From one position below the end, the same 240 is clamped to a single step.

Leftover movement has to be dropped at sensible moments. When the direction turns, the old sum is discarded, so 80 up followed by 40 down counts as 40 down and not as 40 up. After a step the sum goes back to zero, which means a delta of 180 moves one position and the extra 60 is forgotten. On a dial with so few positions I prefer asking for a fresh notch to letting a remnant tip it over. The setter clears the sum for the same reason when the mode changes by a click or from outside.

The wheel handler also sets Handled on the event arguments. Without that, a scrolling container around the dial would move along with it. I set it on every wheel event, including those that find the dial at its end, because a page that suddenly starts to scroll once Max is reached would be more surprising than one that stays still. The parameter is cast straight to MouseWheelEventArgs, so the view has to pass the event arguments; the type lives in System.Windows.Input, as Mouse does.

Off, Max and stepping now all need the same pair of actions: set the mode, then report it. I give that pair a small private method, ChangeMode, and let the two click handlers use it. Their behaviour is the same as before: clicking Off while the dial is already on Off still reports Off, because the check for an unchanged position sits in StepMode and not in ChangeMode. SetCoolingMode itself goes on reporting nothing, so a caller that sets the mode from outside does not get its own value back through the callback.

As a worked example, take the dial at position 2, where the thumb sits at (180 + 90) / 2 = 135. At present a view that wants position 3 has no relative command to call. With the new members, StepUpCommand computes 3, finds it within the limits, sets the mode and reports it once. StepDownCommand from the same place gives 1, after which its can-execute check returns false, and running it again changes and reports nothing.

Tests should pin down the ends first: at Max, StepUpCommand cannot execute, and executing it anyway raises no callback and leaves CurrentMode alone; the same holds for StepDownCommand at Off. Next comes a step in the middle, with exactly one callback carrying the new mode, and a check that CanExecuteChanged fires when SetCoolingMode is called directly. For the wheel, three deltas of 40 should make one step, 80 followed by -40 none, and 240 a single report. Binding the commands in the view is a separate piece of work, and until that happens the dial behaves for the user as it does now.

@@ -24,6 +24,13 @@
                 360  // End
                         };
 
+        /// <summary>
+        /// Positions of the first mode (Off) and the last mode (Max) on the dial. A position is the
+        /// integer value of the mode, which is also the index of the tick that ends its span.
+        /// </summary>
+        private const int FirstPosition = 1;
+        private static readonly int LastPosition = MyTicks.Count - 1;
+
         public double SliderMaximum
         {
             get; private set;
@@ -44,7 +51,17 @@
         public CoolingMode CurrentMode
         {
             get => _currentMode;
-            set => SetProperty(ref _currentMode, value);
+            set
+            {
+                if (SetProperty(ref _currentMode, value))
+                {
+                    // A new mode asks for a full wheel notch again, and may enable or disable a
+                    // step direction.
+                    _wheelDelta = 0;
+                    _stepUpCommand?.RaiseCanExecuteChanged();
+                    _stepDownCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         private string _coolingModeText;
         public string CoolingModeText
@@ -61,6 +78,27 @@
         public DelegateCommand<object> MouseClickOffCommand => _mouseClickOffCommand ?? (_mouseClickOffCommand = new DelegateCommand<object>(ExecuteMouseClickOffCommand));
         public DelegateCommand<object> MouseClickMaxCommand => _mouseClickMaxCommand ?? (_mouseClickMaxCommand = new DelegateCommand<object>(ExecuteMouseClickMaxCommand));
 
+        // Wheel movement collected since the last step, positive when turned away from the user.
+        private int _wheelDelta;
+        private DelegateCommand<object> _stepUpCommand;
+        private DelegateCommand<object> _stepDownCommand;
+        private DelegateCommand<object> _mouseWheelCommand;
+
+        /// <summary>
+        /// Moves the dial one mode towards Max. Disabled at the last mode.
+        /// </summary>
+        public DelegateCommand<object> StepUpCommand => _stepUpCommand ?? (_stepUpCommand = new DelegateCommand<object>(ExecuteStepUpCommand, CanExecuteStepUpCommand));
+
+        /// <summary>
+        /// Moves the dial one mode towards Off. Disabled at the first mode.
+        /// </summary>
+        public DelegateCommand<object> StepDownCommand => _stepDownCommand ?? (_stepDownCommand = new DelegateCommand<object>(ExecuteStepDownCommand, CanExecuteStepDownCommand));
+
+        /// <summary>
+        /// Moves the dial with the mouse wheel. The parameter is the MouseWheelEventArgs of the event.
+        /// </summary>
+        public DelegateCommand<object> MouseWheelCommand => _mouseWheelCommand ?? (_mouseWheelCommand = new DelegateCommand<object>(ExecuteMouseWheelCommand));
+
         public CircularSliderControlViewModel(DelegateCommand<object> valueChangedCommand, CoolingMode mode = CoolingMode.Max)
         {
             SliderMinimum = MyTicks[0];
@@ -90,8 +128,7 @@
         /// <param name="data"></param>
         private void ExecuteMouseClickOffCommand(object data)
         {
-            SetCoolingMode(CoolingMode.Off);
-            ValueChangedCommand?.Execute(CurrentMode);
+            ChangeMode(CoolingMode.Off);
         }
 
         /// <summary>
@@ -100,8 +137,61 @@
         /// <param name="data"></param>
         private void ExecuteMouseClickMaxCommand(object data)
         {
-            SetCoolingMode(CoolingMode.Max);
-            ValueChangedCommand?.Execute(CurrentMode);
+            ChangeMode(CoolingMode.Max);
+        }
+
+        /// <summary>
+        /// Move the slider one mode up, and trigger the value change event.
+        /// </summary>
+        /// <param name="data"></param>
+        private void ExecuteStepUpCommand(object data)
+        {
+            StepMode(1);
+        }
+
+        private bool CanExecuteStepUpCommand(object data)
+        {
+            return (int)CurrentMode < LastPosition;
+        }
+
+        /// <summary>
+        /// Move the slider one mode down, and trigger the value change event.
+        /// </summary>
+        /// <param name="data"></param>
+        private void ExecuteStepDownCommand(object data)
+        {
+            StepMode(-1);
+        }
+
+        private bool CanExecuteStepDownCommand(object data)
+        {
+            return (int)CurrentMode > FirstPosition;
+        }
+
+        /// <summary>
+        /// Move the slider by the full notches the mouse wheel has turned, and trigger the value change event.
+        /// </summary>
+        /// <param name="data"></param>
+        private void ExecuteMouseWheelCommand(object data)
+        {
+            var args = (MouseWheelEventArgs)data;
+            // The dial keeps the wheel to itself, so a page around it does not scroll along.
+            args.Handled = true;
+
+            // Turning back drops what was collected in the other direction.
+            if (Math.Sign(args.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += args.Delta;
+
+            // Precision wheels send fractions of a notch, which give no step until they add up.
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                _wheelDelta = 0;
+                StepMode(steps);
+            }
         }
 
         /// <summary>
@@ -195,5 +285,29 @@
             // tick index.
             SliderValue = (MyTicks[num] + MyTicks[num - 1]) / 2.0;
         }
+
+        /// <summary>
+        /// Set the mode on behalf of the user, and trigger the value change event.
+        /// </summary>
+        /// <param name="mode"></param>
+        private void ChangeMode(CoolingMode mode)
+        {
+            SetCoolingMode(mode);
+            ValueChangedCommand?.Execute(CurrentMode);
+        }
+
+        /// <summary>
+        /// Move the dial by a number of modes, up when positive and down when negative.
+        /// </summary>
+        /// <param name="steps"></param>
+        private void StepMode(int steps)
+        {
+            // The dial stops at its ends. Wrapping would turn a step up from Max into Off.
+            int position = Math.Max(FirstPosition, Math.Min(LastPosition, (int)CurrentMode + steps));
+            if (position != (int)CurrentMode)
+            {
+                ChangeMode((CoolingMode)position);
+            }
+        }
     }
 }
